When a row cannot be turned into an entity, the table readers let the bare conversion error escape. Nothing says which entity, query or row was involved, and the data reader is left open, which can spoil later queries on a shared connection. Such a failure should name all three, keep the original error as its cause, and leave no open reader behind.

Calling ReadAll or Count on a reader that has a connection string but no table name should also fail with a message that says so, rather than sending a null query.

Both versions of doRead follow the same pattern: they get a command from the connector, execute it, loop over the rows calling parseRow, then close the reader and return the list. The close is an ordinary statement after the loop. If parseRow throws, control leaves the method before reaching it, and the exception travels up exactly as the conversion raised it.

That causes two separate problems. The first is diagnostic. An InvalidCastException from a typed getter says a cast is not valid, but not that it happened while reading a particular entity, from a particular statement, at a particular row. Many readers derive from this base class, TFormReader and TSPECyReader among them, and each supplies its own parseRow, so the bare text could have come from any of them. The base class is the one place that knows the entity type, the SQL and the running row number together, which makes it the natural place to add that context.

The second problem is the abandoned reader. The comment in doRead says a shared connection is left open afterwards, so nothing there cleans up behind a failed loop. Depending on the provider, an unclosed reader can make the next command on that connection fail or hold a lock on the table. One bad row would then show up as a second, unrelated-looking error somewhere else. Putting the reader in a using block closes it on every way out, including when Read itself throws.

Since the two loops are identical, I move them into one private method, readRows, which takes the command and the SQL text. Repeating a using block and a catch in both doRead overloads would work, but the copies could drift apart. Each overload keeps its own job of preparing the command, and the parameterised one still calls AttachParams before handing the command over. I pass the SQL string along rather than reading CommandText back, because the connector builds the command and may adapt the text; the caller will recognise the statement it passed in.

The try covers only the parseRow call. Errors from ExecuteReader and Read come from the provider, usually as a DbException, and code further up may catch that type, so I let them through unchanged. A parse failure becomes an InvalidOperationException with the original as InnerException, and the message repeats the original text for places that show only Message. This does change the type a caller sees for a bad row. Any code that catches something like InvalidCastException around a read would need to look at the inner exception, which is worth checking for.

Take a reader for an entity called TForm running SELECT * FROM Forms, where the third row has text in a numeric column and parseRow throws InvalidCastException. Today the first two rows are parsed, the bare cast error escapes, and the reader stays open. With the new code the reader is closed and the message begins AdoReader<TForm> could not parse row 2 (counted from 0) of "SELECT * FROM Forms", followed by the cast error's own text. The number is the one parseRow received, and the message states where counting starts because people tend to count rows from one. Parameter values stay out of the message; only the statement text goes in.

The missing table name is a different gap. The parameterless constructor leaves both table statements null, and a GenericStringReader created from only a connection string, as the Flip handler does, is probably in that state. ReadAll then passes null to read, and count passes null to GetCommand. What follows is up to the provider: an obscure complaint about the command text, or possibly an empty result that looks like an empty table. Neither tells the caller that this reader is meant for ReadSql.

I put the check where the table statements are used, not inside read. read also serves ReadSql, and a message about a missing table name would mislead someone who passed a null query there. For a string reader with a connection string set, ReadAll now throws AdoReader<String> was created without a table name, so ReadAll has no query to run; use ReadSql. Count gives the same message with its own name in it.

The case with no connection information should keep its present outcome. In count, the check comes after the early return of 0, so that answer stands. In Cached, the condition also requires a connection string, so a reader with neither still goes to read, which handles missing connection information itself and returns null. The comment on the two statement fields should mention the new behaviour too.

A test could subclass the reader with a parseRow that throws on rownumber 2, run it on a shared connection, and check the message, the InnerException and that a second query on the same connection succeeds. It should do this with and without parameters. Further cases should pin the ReadAll and Count messages for a reader without a table name, and the 0 from Count when no connection string is set.

@@ -30,7 +30,8 @@
         private string _tablename;
         /// <summary>
         /// Both statements are built once in the constructor from the table name. The parameterless
-        /// constructor leaves them null.
+        /// constructor leaves them null, and ReadAll and Count then throw once a connection string
+        /// is set.
         /// </summary>
         private string _sql_read;
         private string _sql_count;
@@ -52,6 +53,9 @@
             {
                 if (_cached == null)
                 {
+                    // With no connection string either, read deals with that and returns null.
+                    if (_sql_read == null && _connectionString != null)
+                        throw noTableName("ReadAll");
                     _cached = read(_sql_read);
                 }
                 return _cached;
@@ -163,15 +167,7 @@
             if (conn.State != System.Data.ConnectionState.Open)
                 conn.Open();
             DbCommand cmd = connector.GetCommand(sql, conn);
-            DbDataReader rdr = cmd.ExecuteReader();
-            List<TEntity> rows = new List<TEntity>();
-            int ctr = 0;
-            while (rdr.Read())
-            {
-                rows.Add(parseRow(rdr, ctr++));
-            }
-            rdr.Close();
-            return rows;
+            return readRows(cmd, sql);
         }
 
         private List<TEntity> read(string sql, params System.Data.SqlClient.SqlParameter[] prms)
@@ -205,15 +201,42 @@
                 conn.Open();
             DbCommand cmd = connector.GetCommand(sql, conn);
             connector.AttachParams(cmd, prms);
-            DbDataReader rdr = cmd.ExecuteReader();
-            List<TEntity> rows = new List<TEntity>();
-            int ctr = 0;
-            while (rdr.Read())
-            {
-                rows.Add(parseRow(rdr, ctr++));
-            }
-            rdr.Close();
-            return rows;
+            return readRows(cmd, sql);
+        }
+
+        /// <summary>
+        /// The data reader is closed even when a row fails, so a shared connection stays usable.
+        /// Only parseRow failures are wrapped; provider errors pass through unchanged.
+        /// </summary>
+        private List<TEntity> readRows(DbCommand cmd, string sql)
+        {
+            using (DbDataReader rdr = cmd.ExecuteReader())
+            {
+                List<TEntity> rows = new List<TEntity>();
+                int ctr = 0;
+                while (rdr.Read())
+                {
+                    try
+                    {
+                        rows.Add(parseRow(rdr, ctr));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "AdoReader<{0}> could not parse row {1} (counted from 0) of \"{2}\": {3}",
+                            typeof(TEntity).Name, ctr, sql, ex.Message), ex);
+                    }
+                    ctr++;
+                }
+                return rows;
+            }
+        }
+
+        private static InvalidOperationException noTableName(string caller)
+        {
+            return new InvalidOperationException(string.Format(
+                "AdoReader<{0}> was created without a table name, so {1} has no query to run; use ReadSql.",
+                typeof(TEntity).Name, caller));
         }
 
         /// <summary>
@@ -232,6 +255,8 @@
             // With neither form of connection the count is 0, whereas read returns null.
             if (_connectionString == null)
                 return 0;
+            if (_sql_count == null)
+                throw noTableName("Count");
             using (DbConnection conn = connector.BuildConnection(_connectionString))
             {
                 conn.Open();
